When a problem indication is cleared, the frame does not get back the dropdown icon callers last asked for. An icon set by class only or by path only comes back as a class-and-path request, a null path or null icon HTML can come back as an empty string, and a page name and icon that were reset come back as two null values instead of a reset. Clearing the problem should restore exactly what was last requested, including the reset state, however many times a problem appears and is cleared. Behaviour while no problem is shown must stay as it is.

The setters for the page name and the dropdown icon do two jobs. They remember what the caller asked for, and they send it to the script unless a problem indication is set. The remembered values exist so that ResetOperationFailure can put the frame back afterwards. That only works if the cache can reproduce the request, and for the icon it cannot.

There are four ways to ask for an icon: class with path, class only, path only, and raw HTML. Each has its own script function. The cache holds three strings and no record of which function was used. The replay looks at one thing, whether the cached HTML is null, and so knows two outcomes: SetDropdownIconHtml or SetDropdownIcon. The class-only and path-only forms are never replayed as themselves.

Take SetDropdownIconClass("fas fa-book"). It caches the class, a null path and null HTML, and sends mainpageInterop.SetDropdownIconClass with the one value. If a problem is then shown and cleared, the replay calls SetDropdownIcon("fas fa-book", null), which is a different script function with a second argument. Whether the script draws the same thing for both is something I would have to check, but separate functions suggest that the difference matters.

It also drifts. SetDropdownIcon stores iconPath ?? string.Empty, so that first replay turns the cached null path into an empty string. After a second problem on the same page, the replay sends "fas fa-book" with "" instead of null. The cache is meant to hold what callers last asked for, yet the act of replaying rewrites it.

The most ordinary form has the same flaw. The navigation items of the client set the page name and icon through SetPageNameDropdownIcon with a name, a class and a path, and the path is probably null for items that use only a font class. For a null path, the direct call passes null to the script while the cache keeps "". One problem is enough for the script to see "" where it first saw null. Raw HTML behaves alike: SetDropdownIconHtml(null) sends null at once and "" on replay.

The last case is the reset. ResetPageNameDropdownIcon nulls the cached name and icon values and calls a dedicated script function. When that state is replayed, the frame gets SetPageNameHTML(null) and SetDropdownIcon(null, null) instead. The client's not-found layout calls the reset and also ResetOperationFailure, so this combination is within reach in practice. The script's reset probably restores some default that two nulls do not.

One tempting fix is to derive the form from the three strings: class without path means class only, path without class means path only, and so on. It needs few new lines, but it is ambiguous. SetDropdownIcon(null, "img/a.svg") and SetDropdownIconPath("img/a.svg") leave identical strings behind, and SetDropdownIconClass(null) looks just like a reset. The empty-string substitution is itself a marker of that kind, and it is what damages the values.

So I record the form explicitly, in a small private enum with one member for each of the four icon setters and None for no icon request. A private CacheDropdownIcon takes the form and the three values and assigns them together. Every setter goes through it, so no setter can update the strings and forget the form. With the form known, the ?? string.Empty substitutions have no purpose, and the values are cached exactly as given.

Another option is to keep a delegate that repeats the last script call. It would be shorter, but the combined setters send name and icon in one call, and a later SetPageNameHTML changes only the name. A stored call would bring back the old name, or I would need two delegates with rules about which wins. Plain values plus a form follow the way the class already keeps its state.

The replay moves into a private method that covers the name and the icon together, because the None case ties them. The script's reset function is named for both, so it has to run before any name is sent, or it could wipe that name. With None I therefore call the reset first and then send the cached name only if it is not null. For the other forms the order stays as now: the name, then the icon, through the public setter that matches the form. Those setters write the same form and values back, so replaying any number of times leaves the cache as it was.

With the new lines, SetDropdownIconClass("fas fa-book") followed by a problem and its clearing sends SetDropdownIconClass with "fas fa-book" again, and the second round does the same. A call to SetPageNameDropdownIcon("Books", "fas fa-book", null) is replayed as the page name and then SetDropdownIcon("fas fa-book", null), with the null intact. After ResetPageNameDropdownIcon, clearing a problem sends the script's reset and nothing further for name or icon.

Two edge cases deserve a thought. A page that sets only a name and never an icon has the form None, so the replay sends the reset and then the name, where today it sends the name and an icon of two nulls. That matches a page which resets and then names itself. A name explicitly set to null while the form is None is not sent after the reset, because the cache cannot tell it from no name at all; I accept that, since both mean that the page has no name. The replay still relies on the problem flag being off by the time the setters run, as today's replay does.

Callers need no change. Public signatures stay, and the direct script calls made when no problem is shown keep their function names and arguments. What differs is only what the script receives on replay, which is the point. The cached string fields keep their names and types, though the path and the HTML may now be null where they used to be empty. I should check that nothing else in the class reads them expecting a non-null string; that is probably the case, as the path is already null after the class-only setter.

A test should record the script calls and run each of the four icon forms through a problem and its clearing twice, checking that function name and arguments equal the first direct call both times. It should include null for the path and for the HTML. It should also issue requests while the problem is shown, to pin that the latest one wins, and cover the reset both alone and followed by a page name, with the reset arriving before the name.

@@ -159,18 +159,36 @@
         }
 
         /// <summary>
-        /// The dropdown icon has four exclusive cached forms: class with path, class only, path
-        /// only, and raw HTML. Each setter clears the fields of the other forms. Here a null path
-        /// is cached as an empty string, and the replay then sends that empty string instead of
-        /// null.
-        /// </summary>
+        /// The exclusive forms in which the dropdown icon can be requested. The form is cached
+        /// beside the values, because the values alone do not always tell the forms apart.
+        /// </summary>
+        private enum DropdownIconForm
+        {
+            // No icon was requested since the start or since ResetPageNameDropdownIcon.
+            None,
+            ClassAndPath,
+            ClassOnly,
+            PathOnly,
+            Html
+        }
+
+        private static DropdownIconForm m_CachedDropdownIconForm = DropdownIconForm.None;
+
+        /// <summary>
+        /// Remembers an icon request exactly as given, nulls included. Values that do not belong
+        /// to the form are passed as null, which clears what an earlier request left.
+        /// </summary>
+        private static void CacheDropdownIcon(DropdownIconForm form, string iconClassName, string iconPath, string iconHTML)
+        {
+            UBrivomex.m_CachedDropdownIconForm = form;
+            UBrivomex.m_CachedDropdownIconClassName = iconClassName;
+            UBrivomex.m_CachedDropdownIconPath = iconPath;
+            UBrivomex.m_CachedDropdownIconHTML = iconHTML;
+        }
+
         public static void SetDropdownIcon(string iconClassName, string iconPath)
         {
-            UBrivomex.m_CachedDropdownIconClassName = iconClassName;
-            UBrivomex.m_CachedDropdownIconPath = iconPath ?? string.Empty;
-            // Clearing the HTML makes ResetOperationFailure replay the class and path form
-            // instead.
-            UBrivomex.m_CachedDropdownIconHTML = null;
+            UBrivomex.CacheDropdownIcon(DropdownIconForm.ClassAndPath, iconClassName, iconPath, null);
 
             if(UBrivomex.HasProblemIndication)
             { return; }
@@ -180,9 +198,7 @@
 
         public static void SetDropdownIconClass(string iconClassName)
         {
-            UBrivomex.m_CachedDropdownIconClassName = iconClassName;
-            UBrivomex.m_CachedDropdownIconPath = null;
-            UBrivomex.m_CachedDropdownIconHTML = null;
+            UBrivomex.CacheDropdownIcon(DropdownIconForm.ClassOnly, iconClassName, null, null);
 
             if (UBrivomex.HasProblemIndication)
             { return; }
@@ -192,9 +208,7 @@
 
         public static void SetDropdownIconPath(string iconPath)
         {
-            UBrivomex.m_CachedDropdownIconClassName = null;
-            UBrivomex.m_CachedDropdownIconPath = iconPath ?? string.Empty;
-            UBrivomex.m_CachedDropdownIconHTML = null;
+            UBrivomex.CacheDropdownIcon(DropdownIconForm.PathOnly, null, iconPath, null);
 
             if (UBrivomex.HasProblemIndication)
             { return; }
@@ -204,10 +218,7 @@
 
         public static void SetDropdownIconHtml(string dwopDownIconHTML)
         {
-            UBrivomex.m_CachedDropdownIconClassName = null;
-            UBrivomex.m_CachedDropdownIconPath = null;
-            // A null HTML is cached as an empty string, so the replay still chooses the HTML form.
-            UBrivomex.m_CachedDropdownIconHTML = dwopDownIconHTML ?? string.Empty;
+            UBrivomex.CacheDropdownIcon(DropdownIconForm.Html, null, null, dwopDownIconHTML);
 
             if(UBrivomex.HasProblemIndication)
             { return; }
@@ -220,9 +231,7 @@
             // The page name and icon are cached together, and the script receives them in one
             // call.
             UBrivomex.m_CachedPageNameHTML = UText.ConvertEscBackslashStrToHtml(verticalName);
-            UBrivomex.m_CachedDropdownIconClassName = iconClassName;
-            UBrivomex.m_CachedDropdownIconPath = iconPath ?? string.Empty;
-            UBrivomex.m_CachedDropdownIconHTML = null;
+            UBrivomex.CacheDropdownIcon(DropdownIconForm.ClassAndPath, iconClassName, iconPath, null);
 
             if(UBrivomex.HasProblemIndication)
             { return; }
@@ -238,9 +247,7 @@
         public static void SetPageNameIconClass(string verticalName, string iconClassName)
         {
             UBrivomex.m_CachedPageNameHTML = UText.ConvertEscBackslashStrToHtml(verticalName);
-            UBrivomex.m_CachedDropdownIconClassName = iconClassName;
-            UBrivomex.m_CachedDropdownIconPath = null;
-            UBrivomex.m_CachedDropdownIconHTML = null;
+            UBrivomex.CacheDropdownIcon(DropdownIconForm.ClassOnly, iconClassName, null, null);
 
             if (UBrivomex.HasProblemIndication)
             { return; }
@@ -255,9 +262,7 @@
         public static void SetPageNameIconPath(string verticalName, string iconPath)
         {
             UBrivomex.m_CachedPageNameHTML = UText.ConvertEscBackslashStrToHtml(verticalName);
-            UBrivomex.m_CachedDropdownIconClassName = null;
-            UBrivomex.m_CachedDropdownIconPath = iconPath ?? string.Empty;
-            UBrivomex.m_CachedDropdownIconHTML = null;
+            UBrivomex.CacheDropdownIcon(DropdownIconForm.PathOnly, null, iconPath, null);
 
             if (UBrivomex.HasProblemIndication)
             { return; }
@@ -272,9 +277,7 @@
         public static void ResetPageNameDropdownIcon()
         {
             UBrivomex.m_CachedPageNameHTML = null;
-            UBrivomex.m_CachedDropdownIconClassName = null;
-            UBrivomex.m_CachedDropdownIconPath = null;
-            UBrivomex.m_CachedDropdownIconHTML = null;
+            UBrivomex.CacheDropdownIcon(DropdownIconForm.None, null, null, null);
 
             if (UBrivomex.HasProblemIndication)
             { return; }
@@ -532,17 +535,7 @@
 
                 UBrivomex.SetInnerHtml("ProblemText", null);
                 UBrivomex.SetDropDownMenuHtml(UBrivomex.m_CachedMenuItemsHTML);
-                UBrivomex.SetPageNameHTML(UBrivomex.m_CachedPageNameHTML);
-                // A cached HTML icon takes priority over the class and path form; for example,
-                // after SetDropdownIconHtml(null) the empty string cached there is replayed.
-                if (UBrivomex.m_CachedDropdownIconHTML != null)
-                {
-                    UBrivomex.SetDropdownIconHtml(UBrivomex.m_CachedDropdownIconHTML);
-                }
-                else
-                {
-                    UBrivomex.SetDropdownIcon(UBrivomex.m_CachedDropdownIconClassName, UBrivomex.m_CachedDropdownIconPath);
-                }
+                UBrivomex.ReplayPageNameAndDropdownIcon();
 
                 // Only the exclamation menu item is shown again; the error and abandonment items
                 // stay hidden.
@@ -553,6 +546,44 @@
 
             // The result is null whichever branch ran.
             return null;
+        }
+
+        /// <summary>
+        /// Sends the cached page name and dropdown icon again. The icon goes through the setter of
+        /// the form it was requested in, which also leaves the cache as it was.
+        /// </summary>
+        private static void ReplayPageNameAndDropdownIcon()
+        {
+            if (UBrivomex.m_CachedDropdownIconForm == DropdownIconForm.None)
+            {
+                // The script resets the name together with the icon, so a cached name follows it.
+                UBrowserJS.InvokeVoid("mainpageInterop.ResetPageNameDropdownIcon");
+
+                if (UBrivomex.m_CachedPageNameHTML != null)
+                {
+                    UBrivomex.SetPageNameHTML(UBrivomex.m_CachedPageNameHTML);
+                }
+
+                return;
+            }
+
+            UBrivomex.SetPageNameHTML(UBrivomex.m_CachedPageNameHTML);
+
+            switch (UBrivomex.m_CachedDropdownIconForm)
+            {
+                case DropdownIconForm.ClassAndPath:
+                    UBrivomex.SetDropdownIcon(UBrivomex.m_CachedDropdownIconClassName, UBrivomex.m_CachedDropdownIconPath);
+                    break;
+                case DropdownIconForm.ClassOnly:
+                    UBrivomex.SetDropdownIconClass(UBrivomex.m_CachedDropdownIconClassName);
+                    break;
+                case DropdownIconForm.PathOnly:
+                    UBrivomex.SetDropdownIconPath(UBrivomex.m_CachedDropdownIconPath);
+                    break;
+                case DropdownIconForm.Html:
+                    UBrivomex.SetDropdownIconHtml(UBrivomex.m_CachedDropdownIconHTML);
+                    break;
+            }
         }
 
         public static bool HasProblemIndication
